When a tree item fails while its rows are being read, the branch is left short and nothing says so. The same happens when the row behind a node cannot be selected. Both failures should leave a message in the DTT log saying which item or node was involved, how far it got and what went wrong. The tree itself should behave as it does today.

Two catch blocks in this class discard every exception. In FillTree the whole row loop sits in one try, so an error on any row ends the loop, and the catch body holds only a remark that there is nothing to do. In SetIMDB the calls to absolute and SelectRow share a try whose catch is empty. In both cases the result looks like ordinary data: a branch with fewer nodes, or a selection that did not move. Someone investigating cannot tell a short recordset from a broken one.

Take the Products item, which the example form builds with its own in-memory table, and suppose its query returns five rows and reading the third one throws a FormatException. Today two nodes appear and the exception vanishes. With the new code the same two nodes appear, and the DTT log receives "Tree item Products stopped after 2 nodes: FormatException: " followed by the exception's own message. For SetIMDB, suppose a node with key T000014 and name Bikes has a bookmark that the recordset rejects. Today nothing is recorded; afterwards the log says "Can't find the row of node T000014 (Bikes)" with the exception type and message. If absolute succeeds and SelectRow is what fails, the text says "select" instead of "find", because a stale bookmark and a failed row selection point to different causes.

I keep catching rather than letting the exceptions through. Callers get a partial tree today, and throwing from here would turn a missing branch into a failed request. I also decide against skipping the bad row and carrying on: if MoveNext is the call that fails, the position may never advance and the loop could run forever. Stopping where it stops now and reporting it is the safe choice. SetIMDB likewise still goes on to the enclosing items after a failure, since that code follows the try and stays outside it.

The count has to be right in the awkward cases. I raise it directly after AddNode returns, so a row that fails while its columns are read is not counted, while a failure in MoveNext does count the node that has just gone into the tree. A failure on the very first row reports 0 nodes, which is distinct from a query without rows, where nothing is logged. I include the exception type because the message alone is often too vague. The two comments that call these errors quiet or ignored become false, so they change as well.

A test should use a recordset that throws on a chosen row and check that the earlier nodes remain, that no exception escapes and that exactly one message with the right count arrives. A second should make absolute and then SelectRow throw, and check the wording of each along with the continued climb. One point still has to be checked: both handlers now rely on w.DTTObj being set, which is probably the case for any live WebEntryPoint.

@@ -208,7 +208,10 @@
 		{
 			if(QueryObj.FindData(w, "Tree item "+ Name))
 			{
-				// An exception ends the loop quietly, and nodes added before it stay in the tree.
+				// Nodes added so far, reported if the loop stops early
+				int added=0;
+				// An exception ends the loop. Nodes added before it stay in the tree, and a DTT
+				// message tells how many they are and what went wrong.
 				try
 				{
 					while(!QueryObj.RS.EOF())
@@ -274,12 +277,16 @@
 						}
 
 						TreeObj.AddNode(nNode);
+						added++;
 						QueryObj.RS.MoveNext();
 					}
 				}
-				catch(Exception)
-				{
-					// Nothing to do if exception encountered...
+				catch(Exception ex)
+				{
+					// The branch is left incomplete: keep it, but leave a trace of the reason
+					w.DTTObj.AddMsg(3, iGuid, 110, "ATreeItem.FillTree", 
+						"Tree item "+Name+" stopped after "+added+" nodes: "+
+						ex.GetType().Name+": "+ex.Message);
 				}
 			}
 		}
@@ -309,20 +316,27 @@
 		/// Selects the row behind node n into the form's IMDB, then climbs the tree. With Derived,
 		/// it goes to the nearest ancestor whose key starts with Derived.Parent's ItemIndex;
 		/// otherwise it goes to Parent for n.Parent, so enclosing query rows are selected too.
-		/// Positioning errors are ignored.
+		/// Positioning errors are reported as DTT messages and do not stop the climb.
 		/// </summary>
 		public void SetIMDB(ATreeNode n, WebEntryPoint w)
 		{
 			if(HasQuery())
 			{
 				GetQuery(n.Parent, w);
+				// Tells a lost bookmark from a failed selection in the message
+				string step="find";
 				try
 				{
 					QueryObj.RS.absolute(n.Tag);
+					step="select";
 					QueryObj.SelectRow(QueryObj.RS.BookMark(), TreeObj.Parent.IMDB, w);
 				}
-				catch(Exception)
-				{}
+				catch(Exception ex)
+				{
+					w.DTTObj.AddMsg(3, iGuid, 110, "ATreeItem.SetIMDB", 
+						"Can't "+step+" the row of node "+n.Key+" ("+n.Name+"): "+
+						ex.GetType().Name+": "+ex.Message);
+				}
 				if(Derived!=null)
 				{
 					// Jump to parent tree
